Closing the session report window without saving throws away everything typed in it, with no question asked. The cancel button and the window's close button both do this, so one stray click can cost the user a whole written report. When the fields hold unsaved changes, the window should ask in Dutch before closing and stay open with the text intact unless the user confirms. Untouched fields, including prefilled techniques, should still close silently, and saving should never ask.

The constructor fills the text boxes from the stored report and keeps no record of what it put there. The header comment states the consequence plainly: the cancel button closes without changes. Nothing in the window can tell a report that was only looked at from one somebody has just spent ten minutes writing, so both close the same way. After a session run, the window opens with the cancel label "Later", which sounds harmless, yet pressing it drops the typed text just as "Annuleer" does.

I want the check where every exit passes, so I override `OnClosing` instead of attaching something to the cancel button. A handler on that button would miss the title bar's close button and Alt+F4. Saving closes the window too, so the override has to let that through: it returns at once when `DialogResult` is true. WPF stores that value before it raises the closing step, and it clears the value again if the close is refused, so a refused cancel leaves the window ready for a later save.

To decide whether anything changed, I take the field texts once at the end of the constructor and compare them on closing. Comparing with `_session.Report` directly looks simpler, but it goes wrong for techniques. When the report has none, the box probably starts with names suggested by the store, as the header says, so an untouched window would already differ from the report and ask for no reason. Reading the baseline from the boxes themselves avoids that.

The comparison should count only differences that saving would keep. Saving trims the fields, and for techniques it also trims each line and drops the empty ones. I move that technique parsing into `ReadTechniques`, which both `Save_Click` and `FieldTexts` use, so the two cannot drift apart. The saved list stays the same, because the expression itself is unchanged. An added blank line or trailing space then raises no question.

Take a window opened with the goal "Rust" and techniques "Ademhaling" and "Bodyscan". If the user changes the goal to "Rust en slaap" and presses cancel, the present window closes and the new goal is gone. With the change, the first entry differs from the opening texts, the question appears, and answering no sets `e.Cancel` to true, so the window stays with "Rust en slaap" in the box. If the user only adds an empty line after "Bodyscan", both readings give the same two techniques and the window closes silently, as it does today.

No is the default answer, so a reflexive Enter keeps the text. Confirming closes the window and leaves the report as it was. Callers open the window with `ShowDialog` and ignore its result, so they need no change. A test should pin down that untouched prefilled techniques close without a question, that a changed field asks, that refusing keeps the window and its text, that typing something and then restoring it does not ask, and that saving changed fields closes without asking. The header comment needs to describe the question as well, since its last sentence would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Edits the structured report of one session. The fields start from the stored report; an empty
  * technique list starts from the store's technique names for the chosen steps. Opslaan passes the
  * licence guard, writes the fields into the session's report with the current time and saves the
- * session through the store; the cancel button, labelled by the caller, closes without changes.
+ * session through the store. The cancel button, labelled by the caller, and the window's own close
+ * button leave the report as it was; they ask first when the fields hold changes not yet saved.
  */
+using System.ComponentModel;
 using System.Windows;
 using ValvoVio.Models;
 using ValvoVio.Services;
@@ -14,6 +16,7 @@
 {
     private readonly TherapySession _session;
     private readonly AppStore _store;
+    private readonly string[] _openedTexts;
 
     public SessionReportWindow(TherapySession session, AppStore store, string cancelLabel)
     {
@@ -31,7 +34,31 @@
         ResultBox.Text = report.Result;
         AgreementsBox.Text = report.Agreements;
         NextFocusBox.Text = report.NextFocus;
+        // Taken from the boxes, not the report: suggested techniques are no change by the user.
+        _openedTexts = FieldTexts();
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // Opslaan closes with DialogResult true; every other way out drops what was typed.
+        if (e.Cancel || DialogResult == true || FieldTexts().SequenceEqual(_openedTexts)) return;
+        var answer = MessageBox.Show(this,
+            "Dit verslag bevat wijzigingen die nog niet zijn opgeslagen. Wil je sluiten zonder op te slaan?",
+            "Verslag niet opgeslagen", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        e.Cancel = answer != MessageBoxResult.Yes;
+    }
+
+    // The fields as Opslaan would store them, so stray spaces and blank technique lines do not count.
+    private string[] FieldTexts() => new[]
+    {
+        GoalBox.Text.Trim(), string.Join("\n", ReadTechniques()), ObservationsBox.Text.Trim(),
+        ClientResponsesBox.Text.Trim(), InsightsBox.Text.Trim(), ResultBox.Text.Trim(),
+        AgreementsBox.Text.Trim(), NextFocusBox.Text.Trim(),
+    };
+
+    private List<string> ReadTechniques() =>
+        TechniquesBox.Text.Split('\n').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -39,7 +66,7 @@
         if (!LicenseGuard.Check(this, (Application.Current.MainWindow as MainWindow)?.Shell.License)) return;
         var report = _session.Report;
         report.Goal = GoalBox.Text.Trim();
-        report.Techniques = TechniquesBox.Text.Split('\n').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+        report.Techniques = ReadTechniques();
         report.Observations = ObservationsBox.Text.Trim();
         report.ClientResponses = ClientResponsesBox.Text.Trim();
         report.Insights = InsightsBox.Text.Trim();
